When a mask template contains a character the region does not know, building the region fails with a bare exception, so whoever wrote the mask cannot tell which character is wrong or where it sits. The template handling is also hard to check by eye, because characters are written as numbers and flags are turned into integers and back.

Please rewrite this part so it reads in terms of the mask characters themselves, and make the failure name the offending character and its zero-based index in the region's template. Accepted templates, optionality, case conversion, overlay masking and the exception type must stay the same.

The constructor turns a template into validators, one per character, through a switch on the character's numeric code. Anything without a case reaches the default branch, which throws an IllegalArgumentException with no message. At that moment the code knows exactly which character it is looking at, and it throws that knowledge away. A person who mistypes one letter in a mask learns only that some argument somewhere is illegal.

The second difficulty is that the same switch cannot be checked without a character table. Case 38 and case 67 both build an AlwaysValidRegion with the same flag, and one has to work out that these are '&' and 'C' before the pairing means anything. The comment above the loop lists the real letters, so a reader has to translate between comment and code to confirm that they agree. I want the code to carry the letters itself.

The flags have the same problem in a smaller form. The parameters b and ro become the integers num and num2, and every use then compares them with zero to get a boolean again. The conversion adds nothing, and it hides which flag is being consulted. Five validators depend on num2 != 0, and only the comment says that this is the flag deciding optionality. Naming the parameters caseMode, overlayEnabled and allOptional removes the need for that detour.

The read and write methods follow the same habit. Both deleteCharAt and setCharAt copy their char into an int called codePoint and cast it back at each use, although no supplementary code points are involved: the input is a single char and the destinations are char as well. In setCharAt the masking step assigns 42, which needs a comment to explain that it is an asterisk. Working on ch directly and naming the asterisk OverlayChar says the same thing plainly.

I consider moving the switch into a separate method that returns a validator, but that requires choosing a return type common to five different validator classes, and nothing in the constructor needs one. A lookup table from character to validator has the same question, plus the need to encode which entries follow the flag and which are always optional. Keeping the switch in the constructor, with character labels, gives the clarity without new structure.

With letters as labels, two pairs turn out to be true synonyms. '&' and 'C' build the same validator with the same flag, and '?' and 'l' both build an always optional LetterRegion. I let each pair share a body, so that the equivalence is stated once. The other letters stay separate, because '0' and '9', 'L' and 'l', 'A' and 'a', and 'C' and 'c' differ precisely in whether the flag matters. Ordering the cases by validator places those contrasts next to each other.

For the error I need an index as well as the character. The loop walks the buffer with firstChar and nextChar and keeps no count, so I add an index that starts at zero and advances together with nextChar. The alternative of searching the template for the bad character afterwards is more work for the same answer. The index is relative to this region's template, not to the complete mask: ItemEditMaskStr adds these regions to its own collection, so a full mask probably contains other regions before this one. The message therefore must not claim a position in the whole mask.

Take the template "00X" with every flag off. Under the present lines the two zeros each add a DigitRegion, then 'X', code 88, matches no case and the exception leaves with no text. Under the new lines the same two validators are added, index is 2 when 'X' arrives, and the exception reads "Unknown mask template character 'X' at index 2". It is thrown at the same moment and has the same type, so a handler that catches IllegalArgumentException still catches it. Only code that depends on the message being absent would notice.

Take an overlay write next: startOffset is 3, i is 5, caseMode is 1 and the character typed is 'q'. Today codePoint becomes 'Q', hiddenChars[2] receives 'Q', codePoint becomes 42, and the buffer and the return value are both '*'. With the new lines ch becomes 'Q', the same slot receives it, ch becomes OverlayChar, and the buffer and the caller again get '*'. With the overlay off, 'Q' goes into the buffer and is returned, both before and after.

Deletion deserves care because it deliberately differs from writing. It stores the given character as it is in both places, with neither case conversion nor the asterisk, and the comment in that branch says so. It would be tempting to route both methods through one shared writer while tidying, but that would either mask deleted positions or need another switch to avoid it. I leave the two methods separate and keep that comment. In getCharAt I only turn the condition round so that the overlay case is named first.

The boundaries of the loop stay where they are. It ends when the buffer yields a zero character, so an empty template presumably adds no validators and throws nothing. A template that carries a zero character in the middle still stops there, while regionLength still comes from the full length of the buffer. That mismatch exists today, and I do not want to settle it inside a rewrite that promises to accept the same templates.

The callers limit what I can rename. ItemEditMaskStr passes all five constructor arguments by position and reads overlayEnabled from the region, so new parameter names do not reach it, while the field must keep its name and type. The class also has a serialization constructor, so I leave the instance fields hiddenChars, overlayEnabled and caseMode as they are. OverlayChar is a constant and not instance state, so it adds nothing to what an instance holds.

Shadowing is the one new hazard. Two constructor parameters now share names with fields, so the assignments need an explicit this, otherwise the parameter would be assigned to itself and the field would silently keep its default. After those assignments the bare name in the allocation check refers to the parameter, which has the same value as the field. The explicit null assignment to hiddenChars can go as well, since a new object's reference field is already null when the overlay is off.

A test should build a region for each of the eleven accepted letters with the flag both on and off, and check the validator type and its optionality, since a slip while regrouping the cases is the likeliest mistake. It should check that "00X" fails with 'X' and index 2 in the message, and that a bad first character reports index 0. Finally it should pin the write, read and delete results with the overlay on and off, including a lowercasing and an uppercasing caseMode.

@@ -2,7 +2,8 @@
  * Region built from a mask template string in which each character chooses a per-position
  * validator. Characters written through it can be forced to lower or upper case. In overlay mode
  * the real characters are kept in hiddenChars while the visible buffer shows '*'. Reads and
- * deletions use the same hidden array, indexed relative to startOffset.
+ * deletions use the same hidden array, indexed relative to startOffset. A template character that
+ * has no validator is refused with an exception naming the character and its index.
  */
 namespace com.elrevia.dx.text
 {
@@ -25,44 +26,42 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void deleteCharAt(StringBuffer sb, int i, char ch)
 		{
-			int codePoint = ch;
 			if (overlayEnabled)
 			{
 				// Deletion writes the given character unchanged to both the hidden store and the
 				// visible buffer, skipping case conversion and the '*' mask.
-				this.hiddenChars[i - startOffset] = (char) codePoint;
+				this.hiddenChars[i - startOffset] = ch;
 			}
-			sb.setCharAt(i, (char) codePoint);
+			sb.setCharAt(i, ch);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override char getCharAt(StringBuffer sb, int i)
 		{
-			return (char) ((!overlayEnabled) ? sb.charAt(i) : this.hiddenChars[i - startOffset]);
+			return overlayEnabled ? this.hiddenChars[i - startOffset] : sb.charAt(i);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override char setCharAt(StringBuffer sb, int i, char ch)
 		{
-			int codePoint = ch;
 			// caseMode below 0 lowercases, above 0 uppercases, and 0 keeps the character as typed.
 			if (caseMode < 0)
 			{
-				codePoint = Character.toLowerCase((char) codePoint);
+				ch = Character.toLowerCase(ch);
 			}
 			else if (caseMode > 0)
 			{
-				codePoint = Character.toUpperCase((char) codePoint);
+				ch = Character.toUpperCase(ch);
 			}
 			if (overlayEnabled)
 			{
-				// The real character goes to hiddenChars; code 42, '*', is what the display buffer
+				// The real character goes to hiddenChars; OverlayChar is what the display buffer
 				// receives and what this method returns.
-				this.hiddenChars[i - startOffset] = (char) codePoint;
-				codePoint = 42;
+				this.hiddenChars[i - startOffset] = ch;
+				ch = OverlayChar;
 			}
-			sb.setCharAt(i, (char) codePoint);
-			return (char) codePoint;
+			sb.setCharAt(i, ch);
+			return ch;
 		}
 		
 		[HideFromJava]
@@ -78,6 +77,9 @@
 			
 		}
 		
+		// Shown in the visible buffer in place of each real character while the overlay is on.
+		private const char OverlayChar = '*';
+		
 		private char[] hiddenChars;
 		
 		internal bool overlayEnabled;
@@ -85,17 +87,14 @@
 		internal int caseMode;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal MaskTemplateRegion(ItemEditMaskStr iems, global::com.elrevia.jb.util.FastStringBuffer str, int i, bool b, bool ro) : 
+		internal MaskTemplateRegion(ItemEditMaskStr iems, global::com.elrevia.jb.util.FastStringBuffer str, int caseMode, bool overlayEnabled, bool allOptional) : 
 		base(iems, false)
 		{
-			int num = b ? 1 : 0;
-			int num2 = ro ? 1 : 0;
-			caseMode = i;
-			overlayEnabled = (num != 0);
-			this.hiddenChars = null;
+			this.caseMode = caseMode;
+			this.overlayEnabled = overlayEnabled;
 			// Hidden slots start as the mask's placeholder character, one slot per template
-			// character.
-			if (num != 0)
+			// character. Without the overlay there is no hidden store.
+			if (overlayEnabled)
 			{
 				this.hiddenChars = new char[str.length()];
 				for (int j = 0; j < this.hiddenChars.Length; j++)
@@ -105,48 +104,45 @@
 			}
 			regionLength = str.length();
 			// Adds one validator per template character; the loop stops when the buffer yields a 0
-			// char. ro decides optionality for '0', '&', 'A', 'C' and 'L', while '9', '?', 'a',
-			// 'c', 'l' and '#' always yield optional elements. Any other template character throws
-			// IllegalArgumentException.
-			for (int ch = str.firstChar(); ch != 0; ch = str.nextChar())
+			// char. allOptional decides optionality for '0', '&', 'A', 'C' and 'L', while '9', '?',
+			// 'a', 'c', 'l' and '#' always yield optional elements. Any other template character
+			// throws IllegalArgumentException with the character and its zero-based index in this
+			// region's template, which is not its index in the whole mask.
+			for (int ch = str.firstChar(), index = 0; ch != 0; ch = str.nextChar(), index++)
 			{
 				switch (ch)
 				{
-				case 35:
+				case '#':
 					maskElements.addElement(new NumericSignCharValidator(this, true));
 					break;
-				case 38:
-					maskElements.addElement(new AlwaysValidRegion(this, num2 != 0));
+				case '0':
+					maskElements.addElement(new DigitRegion(this, allOptional));
 					break;
-				case 48:
-					maskElements.addElement(new DigitRegion(this, num2 != 0));
-					break;
-				case 57:
+				case '9':
 					maskElements.addElement(new DigitRegion(this, true));
 					break;
-				case 63:
+				case 'L':
+					maskElements.addElement(new LetterRegion(this, allOptional));
+					break;
+				case 'l':
+				case '?':
 					maskElements.addElement(new LetterRegion(this, true));
 					break;
-				case 65:
-					maskElements.addElement(new LetterOrDigitRegion(this, num2 != 0));
+				case 'A':
+					maskElements.addElement(new LetterOrDigitRegion(this, allOptional));
 					break;
-				case 67:
-					maskElements.addElement(new AlwaysValidRegion(this, num2 != 0));
-					break;
-				case 76:
-					maskElements.addElement(new LetterRegion(this, num2 != 0));
-					break;
-				case 97:
+				case 'a':
 					maskElements.addElement(new LetterOrDigitRegion(this, true));
 					break;
-				case 99:
+				case 'C':
+				case '&':
+					maskElements.addElement(new AlwaysValidRegion(this, allOptional));
+					break;
+				case 'c':
 					maskElements.addElement(new AlwaysValidRegion(this, true));
 					break;
-				case 108:
-					maskElements.addElement(new LetterRegion(this, true));
-					break;
 				default:
-					throw new IllegalArgumentException();
+					throw new IllegalArgumentException("Unknown mask template character '" + (char) ch + "' at index " + index);
 				}
 			}
 		}
